Tidy up the shortest edge path search between two vertices. One method currently does everything: it grows distances, orders the candidates, decides whether a path exists and walks the result back. The rule for finding an edge's opposite vertex is written out twice, and the ordering rule is squeezed into a nested conditional on one line. That makes it hard to check or change one part safely. Each of these concerns should be stated once and be readable on its own. Callers must notice nothing: same signature, same edges in the same order, same choice between equally long paths, same null results.

SearchEdgePathFromTwoVertices carries two separate jobs in one body. The first spreads outward from vA, always taking the smallest entry of a sorted set, until vB comes out or the set runs empty. The second starts at vB, reads the via array backwards until it stands on vA, and reverses what it collected. The only thing that passes from the first to the second is via, yet both share one scope with dist, done and open.

The clearest duplication is the step across an edge. The search computes other by comparing edge.GetVertA() with v and taking the opposite end. The walk back does exactly the same with walk. These two have to agree: if one were changed and the other not, the walk could leave the run that the search found, and its loop only stops when walk reaches vA. A rule with that consequence should exist in one place, so I give it a small private helper that both halves call.

The second awkward spot is the comparer for the open set. It is a conditional inside a conditional inside a lambda inside a factory call inside a constructor call, all on one line. It says three things: an index equals itself, different distances decide, and equal distances fall back to the index. The last one matters most, because a SortedSet treats two entries that compare as zero as the same entry, so without the index rule one of two equally distant vertices would be lost. Nothing on that line explains this today.

I rewrite that rule as a named method that compares the two distances first and returns the index comparison when they tie. The separate test for a == b is no longer needed, because an index compared with itself ties on distance and then ties on index. With dist[3] = 2 and dist[7] = 2, the present lambda finds unequal indices and equal distances and returns 3.CompareTo(7), which is negative; the new method gets zero from the distances and returns the same negative value. With dist[3] = 5 and dist[7] = 2 both give a positive result, and for 3 against 3 both give zero.

The one input where a float comparison could behave differently is NaN, since NaN != NaN is true while NaN.CompareTo(NaN) is zero. That does not arise here: every distance starts at float.MaxValue or zero, and a new one is accepted only under d < dist[o], which is false when d is NaN. So the shorter form orders every value that can actually occur exactly as before.

With those two rules named, I split the method along the via array. One private method runs the search and returns via; another takes via and builds the ordered list. The public method keeps its guard, asks for the arrival edges, returns null if vB has none, and otherwise returns the traced path. The null test moves up to the public method because it is part of the answer the caller gets, and it must stay ahead of the trace, which would otherwise dereference a missing edge at vB.

Take edge e0 with ends v0 and v1, and edge e1 whose GetVertA() is v2 and whose other end is v1, with via[1] = e0 and via[2] = e1 after a search from v0 to v2. Today walk starts at v2, adds e1, sees that its A end is v2 and moves to v1, adds e0, sees that its A end is not v1 and moves to v0, then stops; reversing gives e0, e1. The helper takes the same branches in the same order, so the new trace gives e0, e1 as well. If e1 is hidden and there is no other way round, the search skips it, via[2] stays null, and both forms return null.

I consider dropping the done array too, since a settled vertex should never be improved when lengths are not negative. That would rest on ComputeLength never returning a negative value, which is probably true but is a promise made elsewhere. The array costs one line to declare and two to use, and it states plainly that a vertex is settled once, so I leave it alone.

Another tempting simplification is to search from vB towards vA, so that the walk back already comes out in order and Reverse disappears. I reject it because it can change which of two equally long paths wins: the ties would be settled from the other end. EdgePathSelectOp assigns this method's result to its previewEdges, so a different choice would probably show up as a different previewed selection. Keeping the direction, the tie rule and the iteration over GetEdgeArray() keeps that result as it is.

Inside the search, the indices of the two vertices become locals named start and goal. The loop then reads in terms of indices throughout, which is what open holds and what dist and done are indexed by, and the stopping test becomes cur == goal. The new methods are all private and static, like the search itself needs, and their names are specific to paths because this is a partial class and a general name is more likely to clash with a member in another part.

A test should pin the outward behaviour and not the helpers. Useful cases are a chain whose edges have mixed end order, a square with two equally long ways round where the chosen one must stay the same, a hidden edge that forces a detour, a hidden edge that leaves no path and gives null, and the guard cases of a missing vertex, the same vertex twice and two different components. The square is the most valuable of these, as it is the one that fails if the ordering rule drifts.

@@ -36,26 +36,40 @@
         public static ArrayList SearchEdgePathFromTwoVertices(Vertex vA, Vertex vB)
         {
             if (vA == null || vB == null || vA == vB || vA.component != vB.component) return null;
+            Edge[] via = SearchArrivalEdges(vA, vB);
+            if (via[vB.vertexIndexInArray] == null) return null;
+            return TraceEdgePathBack(vA, vB, via);
+        }
+
+        /// <summary>
+        /// Spreads from vA over visible edges, nearest vertex first, until vB is settled or
+        /// nothing more can be reached. The result holds for each vertex index the edge by which
+        /// the shortest run found so far arrives there; it is null for vA and for every vertex
+        /// that was not reached.
+        /// </summary>
+        private static Edge[] SearchArrivalEdges(Vertex vA, Vertex vB)
+        {
             int n = vA.component.ar_Vertexs.Length;
             float[] dist = new float[n];
             Edge[] via = new Edge[n];
             bool[] done = new bool[n];
             for (int i = 0; i < n; i++) dist[i] = float.MaxValue;
-            SortedSet<int> open = new SortedSet<int>(Comparer<int>.Create((a, b) => a == b ? 0 : (dist[a] != dist[b] ? dist[a].CompareTo(dist[b]) : a.CompareTo(b))));
-            dist[vA.vertexIndexInArray] = 0;
-            open.Add(vA.vertexIndexInArray);
+            int start = vA.vertexIndexInArray;
+            int goal = vB.vertexIndexInArray;
+            SortedSet<int> open = new SortedSet<int>(Comparer<int>.Create((a, b) => ComparePathDistance(dist, a, b)));
+            dist[start] = 0;
+            open.Add(start);
             while (open.Count > 0)
             {
                 int cur = open.Min;
                 open.Remove(cur);
                 done[cur] = true;
-                if (cur == vB.vertexIndexInArray) break;
+                if (cur == goal) break;
                 Vertex v = (Vertex)vA.component.ar_Vertexs[cur];
                 foreach (Edge edge in v.GetEdgeArray())
                 {
                     if (edge.IsHidden()) continue;
-                    Vertex other = edge.GetVertA() == v ? edge.GetVertB() : edge.GetVertA();
-                    int o = other.vertexIndexInArray;
+                    int o = GetFarEndOfPathEdge(edge, v).vertexIndexInArray;
                     if (done[o]) continue;
                     float d = dist[cur] + edge.ComputeLength();
                     if (d < dist[o])
@@ -67,17 +81,43 @@
                     }
                 }
             }
-            if (via[vB.vertexIndexInArray] == null) return null;
+            return via;
+        }
+
+        /// <summary>
+        /// Follows the arrival edges in via from vB back to vA and returns them in order from vA.
+        /// vB must have been reached by the search that filled via.
+        /// </summary>
+        private static ArrayList TraceEdgePathBack(Vertex vA, Vertex vB, Edge[] via)
+        {
             ArrayList path = new ArrayList();
             Vertex walk = vB;
             while (walk != vA)
             {
                 Edge edge = via[walk.vertexIndexInArray];
                 path.Add(edge);
-                walk = edge.GetVertA() == walk ? edge.GetVertB() : edge.GetVertA();
+                walk = GetFarEndOfPathEdge(edge, walk);
             }
             path.Reverse();
             return path;
+        }
+
+        /// <summary>
+        /// The vertex reached by crossing edge from its end v.
+        /// </summary>
+        private static Vertex GetFarEndOfPathEdge(Edge edge, Vertex v)
+        {
+            return edge.GetVertA() == v ? edge.GetVertB() : edge.GetVertA();
+        }
+
+        /// <summary>
+        /// Orders vertex indices by distance and equal distances by index, so that different
+        /// vertices never compare as equal and a sorted set keeps them all.
+        /// </summary>
+        private static int ComparePathDistance(float[] dist, int a, int b)
+        {
+            int order = dist[a].CompareTo(dist[b]);
+            return order != 0 ? order : a.CompareTo(b);
         }
 
         /// <summary>
